The duotone icon is not really two-tone. Both of its layers always get the same brush: `Tint` if set, otherwise `Foreground`. The backdrop differs from the foreground only by a fixed, reduced opacity that callers cannot change.

A caller who wants a coloured backdrop under a neutral glyph, a stronger or fainter backdrop, or no backdrop at all has to build a second icon by hand.

Callers should be able to set the backdrop's colour and its opacity on their own. Icons that set neither must render exactly as they do today.

Today the control draws two paths, `LayerBg` and `LayerFg`, filled from one brush. `UpdateTint` computes `Tint ?? Foreground` and assigns that single brush to both `Fill` properties. The only thing separating the layers is the backdrop's reduced opacity. The class summary mentions that opacity, so it is probably set on `LayerBg` in the markup. No property reaches it.

So the "true-duotone" promise in the summary only holds for one colour at two strengths. That falls short in real cases: an accent-coloured backdrop under a text-coloured glyph, a status colour behind a neutral outline, or hiding the backdrop entirely for a flat look. Each of these now needs a second control stacked by hand, or a copy of the icon.

I want two new dependency properties. The first is `BackdropTint`, a Brush that defaults to null. When it is set, `LayerBg` is filled with it. When it is null, the backdrop falls back to the same `Tint ?? Foreground` brush it uses now. Keeping it null by default is the compatibility guarantee: every existing icon that sets only `Tint`, or nothing, still gets one brush on both layers.

I considered turning `Tint` into a foreground-only override, so it no longer colours the backdrop. That would silently recolour the backdrop of every icon that sets `Tint` today, so I reject it. `Tint` keeps covering both layers, and `BackdropTint` overrides only the lower one.

The second property is `BackdropOpacity`, a double. Here the difficulty is that the markup already owns the reduced opacity. A concrete default such as 0.2 would either duplicate that value or override it. I therefore default the property to `double.NaN`, meaning "keep what the markup gives".

In the constructor, right after `InitializeComponent`, I read `LayerBg.Opacity` into a field, `_markupBackdropOpacity`, guarded by a null check on `LayerBg` alone. A new `UpdateBackdropOpacity` then applies that stored value when the property is NaN, and the property value otherwise. I call it once in the constructor alongside `UpdateIcon` and `UpdateTint`, for the same reason the existing comment gives for those two: a default raises no change callback. With NaN that call just writes back the captured value, so nothing changes visually. The constructor comment needs rewording, because it now speaks of "these two calls".

For out-of-range values I clamp rather than throw. Below 0 becomes 0 and above 1 becomes 1, so positive infinity also lands on 1. A caller can then hide the backdrop with `BackdropOpacity="0"` without caring about exact bounds. I write the clamp as a conditional expression rather than calling Math.Clamp, because the file has no `using System;` and the conditional keeps the imports as they are. NaN is tested first, so it never reaches the clamp.

Both new properties get change callbacks, matching how `Icon` and `Tint` are registered. `BackdropTint` reuses `UpdateTint`, since the backdrop fill is decided there. `BackdropOpacity` calls `UpdateBackdropOpacity`. The `Foreground` callback registered in the constructor still runs `UpdateTint`. With a `BackdropTint` set, a theme switch therefore re-resolves only the foreground layer's brush, and the backdrop keeps its explicit brush. The comment in `UpdateTint` has to say this. Assigning one Brush instance to both fills is fine, unlike the Geometry case that `Geo` works around, so no cloning is needed. The class summary also gets two sentences for the new properties.

Some examples follow, assuming the markup sets the backdrop to 0.2. With only `Tint` set to a red brush, both fills are red today and stay red, and the backdrop stays at 0.2. With `Tint` red and `BackdropTint` blue, today the setting does not exist. Afterwards `LayerFg.Fill` is red, `LayerBg.Fill` is blue, and the backdrop is still at 0.2. With `BackdropOpacity` set to 1.5, the backdrop opacity becomes 1. With -0.3 it becomes 0. Setting the property back to NaN restores the captured 0.2.

Tests should pin down the following:
- The default icon has identical fills and the captured opacity.
- `BackdropTint` changes only `LayerBg.Fill`.
- Clearing `BackdropTint` back to null restores the shared brush.
- Clamping works at both ends, and NaN restores the markup value.
- A `Foreground` change with `BackdropTint` set leaves the backdrop brush alone.

@@ -9,17 +9,25 @@
     /// Phosphor icons rendered duotone: recolourable, true-duotone silhouettes.
     /// Two theme-tinted paths -- the backdrop at reduced opacity, the foreground
     /// at full -- sized by the hosting Viewbox. `Icon` is a name from Assets/
-    /// PhosphorIcons.xaml. `Tint` is an optional foreground override.
+    /// PhosphorIcons.xaml. `Tint` is an optional override of Foreground for both
+    /// layers. `BackdropTint` gives the backdrop its own brush for a two-colour
+    /// icon, and `BackdropOpacity` replaces the backdrop's reduced opacity from
+    /// the markup (NaN, the default, keeps it; other values clamp to 0..1).
     /// </summary>
     public sealed partial class DuotoneIcon : UserControl
     {
+        // The backdrop opacity the markup gives, restored whenever BackdropOpacity is NaN.
+        double _markupBackdropOpacity = 1.0;
+
         public DuotoneIcon()
         {
-            // The Icon and Tint defaults raise no change callback, so without these two calls the
-            // paths would have no fill until a property is set.
+            // The Icon, Tint, BackdropTint and BackdropOpacity defaults raise no change callback,
+            // so without these calls the paths would have no fill until a property is set.
             InitializeComponent();
+            if (LayerBg is not null) _markupBackdropOpacity = LayerBg.Opacity;
             UpdateIcon();
             UpdateTint();
+            UpdateBackdropOpacity();
             RegisterPropertyChangedCallback(ForegroundProperty, (_, _) => UpdateTint());
         }
 
@@ -34,6 +42,18 @@
             get => (Brush)GetValue(TintProperty);
             set => SetValue(TintProperty, value);
         }
+
+        public Brush BackdropTint
+        {
+            get => (Brush)GetValue(BackdropTintProperty);
+            set => SetValue(BackdropTintProperty, value);
+        }
+
+        public double BackdropOpacity
+        {
+            get => (double)GetValue(BackdropOpacityProperty);
+            set => SetValue(BackdropOpacityProperty, value);
+        }
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register(nameof(Icon), typeof(string), typeof(DuotoneIcon),
                 new PropertyMetadata("", (d, _) => ((DuotoneIcon)d).UpdateIcon()));
@@ -41,6 +61,14 @@
         public static readonly DependencyProperty TintProperty =
             DependencyProperty.Register(nameof(Tint), typeof(Brush), typeof(DuotoneIcon),
                 new PropertyMetadata(null, (d, _) => ((DuotoneIcon)d).UpdateTint()));
+
+        public static readonly DependencyProperty BackdropTintProperty =
+            DependencyProperty.Register(nameof(BackdropTint), typeof(Brush), typeof(DuotoneIcon),
+                new PropertyMetadata(null, (d, _) => ((DuotoneIcon)d).UpdateTint()));
+
+        public static readonly DependencyProperty BackdropOpacityProperty =
+            DependencyProperty.Register(nameof(BackdropOpacity), typeof(double), typeof(DuotoneIcon),
+                new PropertyMetadata(double.NaN, (d, _) => ((DuotoneIcon)d).UpdateBackdropOpacity()));
         void UpdateIcon()
         {
             // Callbacks can run before InitializeComponent has bound the named paths, so they do
@@ -66,9 +94,23 @@
             // primary text brush. That resource is re-resolved for this element's own theme, and the
             // Foreground callback registered in the constructor reapplies it, so the icon follows
             // light and dark themes. A later Tint change reapplies through the property callback.
+            // A BackdropTint replaces the brush on the backdrop only; the foreground keeps following
+            // Tint or Foreground, and theme changes leave an explicit backdrop brush alone.
             var brush = Tint ?? Foreground;
-            LayerBg.Fill = brush;
+            LayerBg.Fill = BackdropTint ?? brush;
             LayerFg.Fill = brush;
+        }
+
+        void UpdateBackdropOpacity()
+        {
+            if (LayerBg is null) return;
+            // NaN hands the backdrop back to the opacity the markup gave it; anything else is
+            // clamped into 0..1 so out-of-range values still render predictably.
+            var opacity = BackdropOpacity;
+            LayerBg.Opacity = double.IsNaN(opacity) ? _markupBackdropOpacity
+                : opacity < 0.0 ? 0.0
+                : opacity > 1.0 ? 1.0
+                : opacity;
         }
 
         /// <summary>Parses a path-data string into a Geometry via XamlReader.</summary>
